MyListingsProvider cannot show a single listing today. Every page it fetches is null, its cells and skeleton cells are null, its skeleton count is zero, and Bind leaves cells untouched. The filter and query it stores never influence anything.

Let the code that owns the provider supply the listing pages, the listing cells and their binding, and the skeleton cells with their count. Page requests must use the current filter and query, and a page requested before a Reload must not be delivered after it. A provider that is given none of this must behave as it does now.

The provider has the shape of a paged collection source, but none of its overrides produces anything. FetchPageAsync returns null for any pageIndex and lastKnownItem, AsyncCellForIndex returns null for any index, SkeletonCell is null, NumberOfSkeletonCells is 0, and Bind has an empty body. The class also keeps _selectedFilter and _query, and Reload overwrites them, yet FetchPageAsync reads neither. A user who switches filter or types a search therefore cannot affect what this provider returns.

What is missing is a source for the data and for the views. The provider knows which filter and query are selected, and FetchPageAsync receives the page index and the last known item. Those four values together describe a request. It has no service to send the request to and no view to create, because the constructor takes only a CallsDebouncer, a filter and a query. I could widen the constructor, but existing construction code would then have to change, and a provider built the old way would have no defined behaviour.

The class already shows another way to connect it to its owner: OnFetchEnd and its neighbours are public delegate fields that the owner assigns after construction. I follow that pattern with PageLoader, CellFactory, CellBinder and SkeletonCellFactory, plus a plain SkeletonCellCount. PageLoader receives the filter, the query, the page index and the last known item, and it returns the same Task type as FetchPageAsync. The provider can therefore pass the page through without knowing how a PrefetchResult is built.

Once real requests exist, Reload creates a race that cannot occur while every page is null. A request for the old query may still be running when Reload stores a new one, and its page would then arrive as if it belonged to the new selection. The provider is the right place to prevent this, because it owns the selection and sees both the start and the end of each request. I add an integer, _selectionVersion, which Reload increments. FetchPageAsync remembers its value before awaiting the loader and returns the page only if the value is still the same afterwards.

Comparing the filter and query themselves would be the obvious alternative, but it misses one case. If the user goes from "hat" to "cap" and back to "hat", a slow page from the first "hat" request would pass the comparison, although two reloads have happened since. It could then arrive next to the page from the newer "hat" request. A counter treats every Reload as a fresh start, including one that repeats the same values. The price is that a caller who repeats the same values during a request loses that page and has to fetch again. That seems right for a method called Reload, and its summary will say that it outdates running requests.

Take a provider created with the query "hat" and asked for page 0. Under the present code the result is null, whatever the owner does. With a PageLoader assigned, the loader is called with the stored filter, "hat", 0 and the last known item, and its page comes back unchanged when no Reload intervenes. If Reload stores "cap" while that request is running, _selectionVersion goes from 0 to 1, the remembered 0 no longer matches, and the call yields null. The next fetch passes "cap" to the loader. Null is already what this method returns for every page, so the base provider probably treats it as no page, but its handling of a null that follows a real request still has to be checked.

The view overrides become thin calls to the owner's delegates. AsyncCellForIndex returns what CellFactory creates for the index, Bind hands the cell and index to CellBinder, and SkeletonCell asks SkeletonCellFactory for a view. NumberOfSkeletonCells needs slightly more care: with a count of 6 and no factory, reporting 6 would invite the base provider to request six null cells. It therefore returns 0 until a factory is present and SkeletonCellCount after that, so a factory with a count of 6 gives 6.

With nothing assigned, every path gives the present result: a null page, null cells, a skeleton count of 0 and a Bind that does nothing. Reload still starts no fetch and still does not go through the debouncer, so whoever calls it remains responsible for requesting pages again. An exception from the loader travels through the task that FetchPageAsync returns, even when the request is already outdated. I do not swallow it, since the provider has no way to report a failure itself.

Two neighbouring members stay as they are. EmptyCell remains a property without a value, because an empty state raises its own question of when its view is created and reused. OnFetchEnd is still not raised by FetchPageAsync, because raising it means taking the items out of a PrefetchResult, and that type's members would have to be checked first. The comments that describe the provider as always returning null do need to change, because that will hold only while the delegates are unset.

The tests should first pin down the unassigned provider, page, cells and count included. They should then check that the loader receives the constructor's filter and query, and the new ones after Reload. The most important test uses a loader whose task is completed by hand: start a fetch, call Reload, complete the task and expect null, then repeat without Reload and expect the page. A final pair should cover the skeleton count with and without a factory.

@@ -1,8 +1,8 @@
 /*
  * Supplies a paged collection of MyListing items to a skeleton-loading collection view and keeps
- * the current listing filter and search query. As written, FetchPageAsync yields null for every
- * page, the cell and skeleton getters return null or zero, and Bind does nothing, so the base
- * provider gets neither items nor cells from this class.
+ * the current listing filter and search query. The pages, cells and skeleton cells come from the
+ * delegates that the owner assigns. While those are unset, FetchPageAsync yields null for every
+ * page, the cell and skeleton getters return null or zero, and Bind does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,37 @@
 
         public Action<IEnumerable<MyListing>> OnFetchEnd;
 
+        /// <summary>
+        /// Requests one page for the given filter, query, page index and last known item.
+        /// </summary>
+        public Func<MyListingFilter, string, int, MyListing, Task<PrefetchResult<MyListing>?>> PageLoader;
+
+        /// <summary>
+        /// Creates the cell for the listing at the given index.
+        /// </summary>
+        public Func<int, UIView> CellFactory;
+
+        /// <summary>
+        /// Fills a cell with the listing at the given index.
+        /// </summary>
+        public Action<UIView, int> CellBinder;
+
+        /// <summary>
+        /// Creates one skeleton cell.
+        /// </summary>
+        public Func<UIView> SkeletonCellFactory;
+
+        /// <summary>
+        /// Number of skeleton cells to show; it has no effect without SkeletonCellFactory.
+        /// </summary>
+        public int SkeletonCellCount;
+
         private MyListingFilter _selectedFilter;
         private string _query;
+        /// <summary>
+        /// Incremented by every Reload, so that a page requested before it can be recognised.
+        /// </summary>
+        private int _selectionVersion;
         /// <summary>
         /// Stored by the constructor; no method here calls it.
         /// </summary>
@@ -39,27 +68,38 @@
         }
 
         /// <summary>
-        /// Returns null for any page index and last item, so the base provider receives no
-        /// PrefetchResult.
+        /// Requests the page from PageLoader with the current filter and query. Returns null when no
+        /// loader is set or when Reload was called before the page arrived.
         /// </summary>
         public override async Task<PrefetchResult<MyListing>?> FetchPageAsync(int pageIndex, MyListing lastKnownItem)
         {
-            return null;
+            var loader = PageLoader;
+            if (loader == null)
+            {
+                return null;
+            }
+
+            var requestedVersion = _selectionVersion;
+            var page = await loader(_selectedFilter, _query, pageIndex, lastKnownItem);
+
+            // A Reload during the request means that this page belongs to an outdated selection.
+            return requestedVersion == _selectionVersion ? page : null;
         }
 
         /// <summary>
-        /// Overwrites the stored filter and query only; it does not start a fetch or go through the
-        /// debouncer.
+        /// Overwrites the stored filter and query and outdates the page requests still running; it
+        /// does not start a fetch or go through the debouncer.
         /// </summary>
         public void Reload(MyListingFilter selectedFilter, string query)
         {
+            _selectionVersion++;
             _selectedFilter = selectedFilter;
             _query = query;
         }
 
         protected override UIView AsyncCellForIndex(int index)
         {
-            return null;
+            return CellFactory?.Invoke(index);
         }
 
         protected internal override UIView EmptyCell { get; }
@@ -79,17 +119,18 @@
 
         protected override UIView SkeletonCell
         {
-            get { return null; }
+            get { return SkeletonCellFactory?.Invoke(); }
         }
 
         protected override int NumberOfSkeletonCells
         {
-            // Zero, so no skeleton placeholder cells are requested while loading.
-            get { return 0; }
+            // Zero without a factory, so no null skeleton cells are requested while loading.
+            get { return SkeletonCellFactory == null ? 0 : SkeletonCellCount; }
         }
 
         public override void Bind(UIView cell, int index)
         {
+            CellBinder?.Invoke(cell, index);
         }
     }
 }
